On the start time page the user picks a day and a time separately, and nothing brings the two together as text before the tariffs page opens. A wrong pick is therefore easy to miss until the user has moved on. Please let the view model offer the chosen start as one readable text, date and time together in the localized format, under the bindable name FormattedStart. It should follow every change of either pick, be null while one is missing, and always match the start that is passed on. Navigation itself must behave as today.

The view model keeps the two picks apart. SelectedDay and SelectedTime are both bound as object, and their setters do nothing except store the value through SetProperty. The only place where the two become one moment is inside the DateTimeSelectionCompleted command, where the day's Date part and the time of day are added into a local variable. By then the user has already confirmed, so the combined start is never available to the page while the choice can still be changed.

An example makes the gap concrete. Suppose SelectedDay holds 14 May 2024 at offset +02:00 and SelectedTime holds 14:30. Under the present lines the setters store these two objects, and nothing further happens until the command runs and computes 14 May 2024 14:30. With the new lines, the second of the two assignments also sets FormattedStart, which in a British English culture reads 14/05/2024 14:30. The command still computes exactly the same value when it runs.

The page could combine the picks itself with a multi-binding and a converter, but that would put the rule for joining day and time in a second place. The rule is not entirely trivial: it takes the Date part of a DateTimeOffset, so the day is read in that value's own offset and any time of day it carries is dropped. If the text came from a slightly different rule, the page could show one start and pass on another. I therefore move the addition into one small static method, CombineStart, and let both the command and the text use it.

The command keeps its two casts. It requires a DateTimeOffset and a TimeSpan today and throws when either is missing or of another type, and this work is not about altering that. Only the arithmetic behind the casts moves. The comment there splits accordingly: the remark about midnight goes with the addition, and the remark about the casts stays beside them.

The text needs the opposite attitude. It is refreshed from the setters, and the user always picks one value before the other, so a half-finished choice is the normal state rather than a mistake. Type patterns suit this: if SelectedDay is a DateTimeOffset and SelectedTime is a TimeSpan, the text is built, otherwise it becomes null. With 14 May 2024 chosen and no time yet, FormattedStart is null and the setter completes quietly. If a pick is later cleared, the text goes back to null instead of showing a stale start.

For the notification I make FormattedStart a stored property with its own field and a private setter that goes through SetProperty, just as its neighbours do. A purely computed property would need an explicit change notification by name from two other setters, and I would have to rely on more of the base class than these lines use. The private setter also makes it plain that the text is output only, so a page should bind to it one way, which is what a label does anyway.

The format is the general pattern "g", which gives a short date with a short time. The file header says each suggested date already gets a display string in the localized short date format, so a short date in the summary should look familiar next to the list. The culture comes from the localization service, not from the thread's current culture, because the text is meant for the user. The route value is a separate matter: the page that receives it probably depends on its present form, so I leave it alone.

There is one more moment to cover. If the localization culture changes while this view model is alive, neither setter runs and the text would stay in the old format. Loading the suggestions happens on appearing and on pull-to-refresh, so I rebuild the text once the new Dates and Times are assigned. It does not touch the picks themselves. If the bound lists reset a selection when they are replaced, the setters handle that on their own.

For the rest of the program this is additive. The page already reaches its BindingContext as a StartTimeViewModel to set RentalStart, and nothing it uses there changes. The text only becomes visible to users once the page binds something to FormattedStart, which still has to be done in the markup. SelectedDay and SelectedTime keep their names and their object type, so existing bindings to them should work as before.

A test should pin down that only a day, or only a time, leaves FormattedStart null, and that setting both in either order gives the same text. It should change one pick afterwards and expect the text to follow, then set it to null and expect null. A day that carries a late hour, such as 23:00 at +02:00, should still give that calendar day plus the chosen time. Finally, the start in the route should be the same moment as the one shown.

@@ -3,7 +3,8 @@
  * tariffs page. The rental mode, station ids and names, and connection id arrive as properties and
  * are passed on unchanged in the route; only StartDateTime is added here. Suggested days and times
  * come from the rental service on appearing or on pull-to-refresh. Each date gets a display string
- * in the localized short date format before the lists are bound.
+ * in the localized short date format before the lists are bound. Once a day and a time are both
+ * chosen, FormattedStart holds the combined start as localized text for the page to show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// </summary>
         private object _SelectedDay;
         private object _SelectedTime;
+        private string _FormattedStart;
 
         private List<SuggestedDate> _Dates;
         private List<SuggestedTime> _Times;
@@ -49,13 +51,32 @@
         public object SelectedDay
         {
             get => _SelectedDay;
-            set => SetProperty(ref _SelectedDay, value);
+            set
+            {
+                SetProperty(ref _SelectedDay, value);
+                UpdateFormattedStart();
+            }
         }
 
         public object SelectedTime
         {
             get => _SelectedTime;
-            set => SetProperty(ref _SelectedTime, value);
+            set
+            {
+                SetProperty(ref _SelectedTime, value);
+                UpdateFormattedStart();
+            }
+        }
+
+        /// <summary>
+        /// The chosen day and time as one text, in the short date and short time format of the
+        /// localization culture. Null until both are chosen. It shows the same start that
+        /// DateTimeSelectionCompleted passes on.
+        /// </summary>
+        public string FormattedStart
+        {
+            get => _FormattedStart;
+            private set => SetProperty(ref _FormattedStart, value);
         }
 
         public List<SuggestedDate> Dates
@@ -138,10 +159,8 @@
             {
                 IsBusy = true;
 
-                // The day's Date part is midnight, so adding the time of day gives the start: a
-                // day plus 14:30 yields 14:30 on that day. Both selections must be set with these
-                // types, or the casts throw.
-                var selectedDateTime = ((DateTimeOffset)SelectedDay).Date + ((TimeSpan)SelectedTime);
+                // Both selections must be set with these types, or the casts throw.
+                var selectedDateTime = CombineStart((DateTimeOffset)SelectedDay, (TimeSpan)SelectedTime);
 
                 // StartDateTime is interpolated with the current culture. Names are escaped, with
                 // null written as empty.
@@ -170,6 +189,28 @@
             }, _ => !IsBusy && !IsRefreshing);
         }
 
+        // The day's Date part is midnight, so adding the time of day gives the start: a day plus
+        // 14:30 yields 14:30 on that day.
+        private static DateTime CombineStart(DateTimeOffset day, TimeSpan time)
+        {
+            return day.Date + time;
+        }
+
+        private void UpdateFormattedStart()
+        {
+            // The user picks one value before the other, so a missing one is normal here and only
+            // leaves the text empty.
+            if (SelectedDay is DateTimeOffset day && SelectedTime is TimeSpan time)
+            {
+                FormattedStart = CombineStart(day, time)
+                    .ToString("g", _LocalizationService.GetCultureInfoForDateTime());
+            }
+            else
+            {
+                FormattedStart = null;
+            }
+        }
+
         public async System.Threading.Tasks.Task OnAppearing()
         {
             var resDates = await _RentalService.RequestDepartureTimeSuggested();
@@ -192,6 +233,9 @@
 
             Dates = resDates.Model.Dates;
             Times = resDates.Model.Times;
+
+            // The localization culture may have changed since the day and time were chosen.
+            UpdateFormattedStart();
         }
     }
 }
